The star row is hard-wired to exactly five icons. The array size, the clone loop, the layout loop and all three repaint loops assume indices 0 to 4. A level or mode that needs three or ten lives cannot reuse the component.

The repaint also trusts the stored count blindly. A saved value above five or below zero runs off the end of the array and throws. During Start, that leaves the row unplaced.

Wanted: the row length is set from the inspector, with five as the default so existing scenes look the same. Any stored count outside the row's range is held to it instead of crashing. A repaint before the row exists should do nothing rather than fail. The setup should warn when the row runs off the left edge of the screen.

Today the component builds a fixed row of five GUITexture icons. The constructor allocates `Stars = new GUITexture[5]`. CreateStars clones Star in a loop from 1 to `i < 5`. PlaceStars walks from 4 down to 0, pinning index 4 to PositionOfLastStar. The three painting routines each have a pair of loops, the first of which starts at 4. The number five is therefore spread over at least six places, and several comments restate it.

The painting loops have a second, sharper problem. Each pair turns icons off from index 4 down to the stored count, then lights from count − 1 down to 0. Nothing checks that the count lies between 0 and 5.

Take a stored "CurrentStars" of 7. The off-loop condition `4 >= 7` is false, so nothing is turned off. The on-loop then starts at i = 6 and indexes Stars[6], which throws IndexOutOfRangeException. Because this happens inside CreateStars, called from Start, PlaceStars never runs.

With a count of −1, the off-loop runs 4, 3, 2, 1, 0 and then −1, and throws on Stars[−1]. PlayerLostStar reads "userGameLife" and PlayerGainedStar reads "CurrentStars". Both copy the same loops, so both have the same failure.

I want one inspector setting for the row length, named MaxStars. It defaults to 5. Unity applies a field initializer to components that have no saved value for it. Any scene that already holds this component, and the code that adds it and sets RenderGUI, Star, StarOff and the rates, keeps a five-star row without touching anything.

The array cannot be sized in the constructor. In Unity the constructor runs before serialized fields are filled in, so MaxStars would still hold the default there. The allocation moves into CreateStars, just before Star is stored at index 0 and the clones are made. The constructor leaves an empty array in place.

That also settles the "repaint before the row exists" case. At present, with RenderGUI off, the array holds five nulls, and the game logic's call to PlayerLostStar or PlayerGainedStar would throw on `Stars[4].texture`. With an empty array and loops bounded by its length, the repaint paints nothing. PlayerGainedStar still vibrates first, because that call stays ahead of the repaint.

For painting I pull the duplicated loop pairs into one private PaintStars(int count). It clamps the count with Mathf.Clamp to the range 0 to Stars.Length. It turns off indices from Stars.Length − 1 down to count, and lights count − 1 down to 0.

I clamp against Stars.Length rather than MaxStars. Stars.Length is the number of icons that actually exist. If someone changes MaxStars in the inspector at runtime, the old row is still the one being painted. Before Start, the clamp also yields 0 against the empty array.

The three callers keep reading exactly the keys they read today. CreateStars and PlayerGainedStar use "CurrentStars" and PlayerLostStar uses "userGameLife". The original loops called GetInt once with a default of 0 and once without. Both forms return 0 for a missing key, so a single GetInt(key, 0) gives the same number. No stored key or format changes.

Under the new lines, a stored 7 with the default five stars clamps to 5 and all five icons are lit. A stored −1 clamps to 0 and all are off. Neither throws, so Start goes on to PlaceStars.

With MaxStars set to 3 and a count of 2, indices 0 and 1 get StarOn and index 2 gets StarOff. A count of 3 in the default five-star row gives the same picture as today: 3 and 4 off, 0 to 2 on.

Layout follows the same idea. PlaceStars takes `last = Stars.Length - 1` and pins that index to PositionOfLastStar. Every earlier icon steps left by `(Star.pixelInset.width + SpaceBetweenTwoStarsInPixels) / Screen.width`. The step arithmetic stays untouched. For example, with the last star at 0.9, width 40, spacing 10 and a 1000-pixel screen, the row goes 0.9, 0.85, 0.80 and so on, however long it is.

A longer row can now easily push the first anchor below 0. After the loop I check Stars[0]'s x and log a warning if it is negative. A warning rather than an error fits here: the row still draws, only partly off-screen, unlike the other configuration problems, which the component logs as errors. The guard `Stars.Length > 0` keeps this safe even though validation already demands at least one star.

AreVariablesValid gains one more check. MaxStars must be at least 1, with an error message in the same wording as the others. A zero or negative length would make `new GUITexture[MaxStars]` either useless or throw, and storing Star at index 0 needs a slot. Because Start only calls CreateStars when validation passes, CreateStars can rely on at least one slot existing.

An alternative is to keep the fixed five and only add bounds checks to each of the three loop pairs. That fixes the crash, but it triples the same clamp logic and still leaves the component useless for other row lengths. A configurable length touches every loop anyway, so folding the painting into one routine is the smaller long-term surface.

Comments that state "five" or "index 4" have to be corrected: the header, the constructor note, the clone comment and the painting example. The header now mentions the clamp. PlaceStars' right-to-left comment stays true as written.

A test should pin down the following. With MaxStars 5 and counts 0, 3 and 5, textures match the old behaviour exactly. Counts 7 and −1 paint all on and all off without throwing. MaxStars 1 creates no clones and places the single star at PositionOfLastStar. MaxStars 0 fails validation with the new message. Calling PlayerLostStar on a component whose Start never built the row does not throw. Finally, an overly long row logs the left-edge warning once from PlaceStars.

@@ -1,9 +1,11 @@
 /*
- * Shows a row of five star icons, lit or unlit according to a count stored in PlayerPrefs. When
- * RenderGUI is set, Start takes the Star texture as the lit image and checks the settings. It then
- * clones Star into four more icons, sizes them, and lines them up leftward from
- * PositionOfLastStar. PlayerLostStar and PlayerGainedStar repaint the row later from the
- * "userGameLife" and "CurrentStars" keys.
+ * Shows a row of star icons, lit or unlit according to a count stored in PlayerPrefs. The row
+ * holds MaxStars icons, five unless set otherwise in the inspector. When RenderGUI is set, Start
+ * takes the Star texture as the lit image and checks the settings. It then clones Star into the
+ * remaining icons, sizes them, and lines them up leftward from PositionOfLastStar.
+ * PlayerLostStar and PlayerGainedStar repaint the row later from the "userGameLife" and
+ * "CurrentStars" keys. A stored count outside 0 to the row length is held to that range before
+ * painting.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 	
 	public int SpaceBetweenTwoStarsInPixels;
 	
+	// Number of icons in the row, Star itself included. Five keeps the original layout.
+	public int MaxStars = 5;
+	
 	private Texture2D StarOn;
  
 	private GUITexture[]  Stars;
@@ -30,8 +35,9 @@
 	
 	public GUIController_Star ()
 	{
-		// The array is fixed at five, and every loop in the class indexes 0 to 4.
-		Stars = new GUITexture[5];
+		// The real array is sized in CreateStars, once MaxStars has been read from the inspector.
+		// Until then it is empty, so a repaint before Start has nothing to paint.
+		Stars = new GUITexture[0];
 	}
 	
 	// Use this for initialization
@@ -77,24 +83,18 @@
 		inset.x =  inset.width * IndexRates.x;
 		Star.pixelInset = inset;
 		
+		Stars = new GUITexture[MaxStars];
 		Stars[0] = Star;
-		for (i = 1; i < 5 ; i++)
-		{
-			// Clones are made after the inset is set, so all five copies share the computed size.
+		for (i = 1; i < MaxStars ; i++)
+		{
+			// Clones are made after the inset is set, so all copies share the computed size.
 			Stars[i] = (GUITexture)Instantiate( Star );
 		}
 		
-		// Icons from the stored count up to index 4 are turned off, and the second loop lights
-		// those below it. With a count of 3, stars 3 and 4 are off and 0 to 2 are on. With a count
-		// of 0, all are off.
-		for (i=4; i >=  PlayerPrefs.GetInt("CurrentStars", 0); i--)
-		{
-			Stars[i].texture = StarOff;
-		}
-		for (i=PlayerPrefs.GetInt("CurrentStars") - 1; i >= 0; i--)
-		{
-			Stars[i].texture = StarOn;	 
-		}
+		// Icons from the stored count up to the last index are turned off and those below it are
+		// lit. With five stars and a count of 3, stars 3 and 4 are off and 0 to 2 are on. With a
+		// count of 0, all are off.
+		PaintStars(PlayerPrefs.GetInt("CurrentStars", 0));
 		
 	}
 	
@@ -102,10 +102,11 @@
 	{	
 		// Stars are placed right to left, because each star's x is derived from the star to its
 		// right.
-		for (int i = 4 ; i >= 0 ;  i-- )
+		int last = Stars.Length - 1;
+		for (int i = last ; i >= 0 ;  i-- )
 		{ 	
 			Vector3 position = Stars[i].transform.position;
-			if (i == 4)
+			if (i == last)
 			{
 				position.y = PositionOfLastStar.y;		
 				position.x = PositionOfLastStar.x;
@@ -121,6 +122,12 @@
 			}
 			Stars[i].transform.position = position;
 		} 
+		
+		// A long row or wide stars can push the first star past the left edge of the screen.
+		if (Stars.Length > 0 && Stars[0].transform.position.x < 0)
+		{
+			Debug.LogWarning("The first star falls left of the screen; lower MaxStars, the image rate or the spacing, or move PositionOfLastStar right.");
+		}
 	}
 	
 	public  bool AreVariablesValid()
@@ -154,6 +161,11 @@
 		Debug.LogError("SpaceBetweenTwoStarsInPixels should be bigger than or equal to zero!");
 		return (false);
 		}
+		if (MaxStars < 1)	
+		{
+		Debug.LogError("MaxStars should be bigger than or equal to one!");
+		return (false);
+		}
 		return (true);
 	}
 	
@@ -161,14 +173,7 @@
 	{
 		// Reads the "userGameLife" key, not "CurrentStars". The same off-then-on painting as
 		// CreateStars is applied.
-		for (int i = 4; i  >= PlayerPrefs.GetInt("userGameLife", 0)  ; i-- )
-		{
-			Stars[i].texture = StarOff;
-		}
-		for (int i = PlayerPrefs.GetInt("userGameLife") - 1  ; i >= 0 ; i-- )
-		{
-			Stars[i].texture = StarOn;
-		}
+		PaintStars(PlayerPrefs.GetInt("userGameLife", 0));
 	}
 	
 	
@@ -177,11 +182,21 @@
 	{
 		// Vibrates the device before repainting the row from "CurrentStars".
 		iPhoneUtils.Vibrate ();
-		for (int i = 4; i  >= PlayerPrefs.GetInt("CurrentStars", 0)  ; i-- )
+		PaintStars(PlayerPrefs.GetInt("CurrentStars", 0));
+	}
+	
+	// Paints the row for a stored count. The count is first held to 0..Stars.Length, because a
+	// value outside that range would index past either end of the array. Icons from the count up
+	// to the last index are turned off and those below it are lit. Before CreateStars has run the
+	// array is empty and nothing is painted.
+	private void PaintStars(int count)
+	{
+		count = Mathf.Clamp(count, 0, Stars.Length);
+		for (int i = Stars.Length - 1; i >= count; i--)
 		{
 			Stars[i].texture = StarOff;
 		}
-		for (int i = PlayerPrefs.GetInt("CurrentStars") - 1  ; i >= 0 ; i-- )
+		for (int i = count - 1; i >= 0; i--)
 		{
 			Stars[i].texture = StarOn;
 		}
